The setting panel does not show what is set. The music and sound toggles are plain images with no caption, and they look the same whether on or off. The language buttons have selected and unselected states, but both are empty, so the chosen language is not marked either. A player should be able to tell the two toggles apart, see at a glance which are on, and see which language is in use. Plain English captions "Music" and "Sound" will do. Language names should be dark and centred, so they read on a plain white button. Clicking must work as before.

The setting panel holds two kinds of control, and neither of them shows its state. `NewSettings` creates the music and sound toggles with `New<Toggle>` and then gives each one a bare `Image`. That makes them something to click on, but nothing is assigned to the toggle's `graphic`, which is the one thing a Unity `Toggle` shows and hides as its value changes. Nothing there writes a caption either, so "Music" and "Sound" exist only as object names.

The language buttons fail in a different way. Each button registers an object called "Selected" in `selectStateItems` and one called "Unselected" in `unSelectStateItems`, so the wiring for a chosen state is already there. Both objects come from the plain `New` call with a name and a parent, and no graphic is put on them here. The component can switch them as often as it likes and the player sees nothing change.

Two concrete cases make this plain. With `isOn` true on the music toggle, the present lines give one image; with `isOn` false they give the same image, because there is no `graphic` to fade. For a button whose `_Language` is "English", the "Selected" object being active or inactive makes no difference on screen, since it has nothing to draw.

I want one visual idea for both controls: a thin strip along the bottom edge, green when the thing is on or chosen and grey when it is not. For a toggle, the grey strip is always present and the green one lies over it as `graphic`. When `isOn` is true the green strip is opaque and hides the grey one; when it is false Unity fades the green one out and the grey one shows. For a language button, the green strip is the "Selected" object and the grey strip is the "Unselected" one.

An obvious alternative is a listener on the toggle's value that recolours its image. I prefer `graphic` because Unity already drives it, including the first time the control is enabled, so a toggle whose value is set before it appears starts out right. A listener added while a prefab is being built also has to survive instantiation, and I would rather not depend on that for something purely visual. On the language side the two lists are already the intended hook, so filling them is a smaller step than inventing another mechanism.

A full-size coloured background would be the other simple choice for the mark. It does not fit well here, because the "Label" object is created before the two state objects, and later siblings draw on top of earlier ones. A full-size image in "Selected" would cover the language name. A strip confined to the lowest 15 percent of the control, with the caption spanning the rest, avoids the overlap whatever the sibling order, so I can keep the order in which those children are created.

Captions need some care over colour. A `Graphic` is white unless told otherwise, and an `Image` with no sprite is a white rectangle, so a caption left at the default is white on white unless `New` already changes it, which still has to be checked. Setting a dark grey explicitly settles the matter either way. I use the same caption helper for the language labels, because marking the chosen button is of little use if its name cannot be read. It also centres the text, so all the controls look alike.

The toggle captions are fixed English words taken from the object names. The panel offers a choice of language, so translated captions would be nicer, but that needs terms in the localisation data, and I have no grounds to assume that such terms exist. Plain words already separate the two toggles, and the caption is a normal `Text` that can be localised later. The language labels still go into `lables`, so the component can go on setting their text as it probably does today.

Clicks deserve a thought, because each control gains children that cover part of it. A child graphic that receives raycasts passes the click up to the control anyway, but I turn `raycastTarget` off on captions and strips so that the control's own `Image` takes the hit. I also assign that image as the toggle's `targetGraphic`. The `Toggle` component exists before the image does, so stating the link is safer than relying on the moment at which the toggle looks for a graphic. The language button's own `Image` and its `onClick` listener stay as they are.

The three colours belong to the class, but I make them properties that build the value on request instead of static readonly fields. `Prefabs` is a partial class, and the order in which static fields in different parts of it are initialised is not something I want this to lean on; a colour read too early would be fully transparent. The strip height can be a `const`, which has no such problem. The setup code calls `RegisterOffers()` without arguments, and it has no need to know about any of this.

A few edges remain. A very long language name wraps inside the caption area, and anything that still does not fit is cut off, which is Unity's default for `Text`. The strips and captions use anchors, so they follow whatever size the control has. On a control 100 units high the strip takes the lowest 15 and the caption the remaining 85. I leave the placing of the controls within the panel alone, as that is a separate matter from showing their state. What should be confirmed in the running game is that the language component switches both of its lists when the language changes; its field names say so, but I am inferring it.

A test should build the prefabs, take the setting panel's `SoundSetting`, and check that `music.graphic` and `sound.graphic` are set and that the captions read "Music" and "Sound". For each language button it should check that every entry in `selectStateItems` and `unSelectStateItems` carries an `Image`, and that the two colours differ. It is also worth asserting that the strip's top anchor does not rise above the caption's bottom anchor, since that is what keeps the mark off the text.

@@ -9,6 +9,18 @@
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>
+    /// How much of a setting's height, from its bottom edge, the strip showing its state takes; the caption has the rest.
+    /// </summary>
+    const float SettingStripHeight = 0.15f;
+
+    /// <summary>
+    /// The setting panel's colours: the strip of what is on or chosen, the strip of what is not, and the captions.
+    /// </summary>
+    static Color SettingOnColor { get { return new Color(0.2f, 0.7f, 0.3f); } }
+    static Color SettingOffColor { get { return new Color(0.6f, 0.6f, 0.6f); } }
+    static Color SettingCaptionColor { get { return new Color(0.2f, 0.2f, 0.2f); } }
+
     static GameObject Widget(WidgetName id)
     {
         return Resources.Load<GameObject>(WidgetManager.PrefabFolder + id);
@@ -74,26 +86,38 @@
 
     /// <summary>
     /// The setting panel: the sound setting with its music and sound toggles, and a button per language of the terms.
+    /// Each has a caption, and a strip below it showing whether it is on or chosen.
     /// </summary>
     static void NewSettings(GameObject panel)
     {
         SoundSetting sound = New<SoundSetting>("SoundSetting", panel.transform);
-        sound.music = New<Toggle>("Music", sound.transform);
-        sound.sound = New<Toggle>("Sound", sound.transform);
-        sound.music.gameObject.AddComponent<Image>();
-        sound.sound.gameObject.AddComponent<Image>();
+        sound.music = NewSettingToggle("Music", sound.transform);
+        sound.sound = NewSettingToggle("Sound", sound.transform);
         foreach (string language in I2.Loc.LocalizationManager.GetAllLanguages())
         {
             I2.Loc.SetLanguageUGUIButton button = New<I2.Loc.SetLanguageUGUIButton>(language, panel.transform);
             button._Language = language;
-            button.lables.Add(New<Text>("Label", button.transform));
-            button.selectStateItems.Add(New("Selected", button.transform));
-            button.unSelectStateItems.Add(New("Unselected", button.transform));
+            button.lables.Add(NewSettingCaption("Label", button.transform));
+            button.selectStateItems.Add(NewStateStrip("Selected", button.transform, SettingOnColor).gameObject);
+            button.unSelectStateItems.Add(NewStateStrip("Unselected", button.transform, SettingOffColor).gameObject);
             button.gameObject.AddComponent<Image>();
             I2.Loc.SetLanguageUGUIButton target = button;
             button.gameObject.AddComponent<Button>().onClick.AddListener(() => target.ApplyLanguage());
             button.SetItemNameAndShowText();
         }
+    }
+
+    /// <summary>
+    /// A toggle captioned with its name: the "on" strip is the toggle's graphic, and covers the "off" strip while it is on.
+    /// </summary>
+    static Toggle NewSettingToggle(string name, Transform parent)
+    {
+        Toggle toggle = New<Toggle>(name, parent);
+        toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+        NewSettingCaption("Label", toggle.transform).text = name;
+        NewStateStrip("Off", toggle.transform, SettingOffColor);
+        toggle.graphic = NewStateStrip("On", toggle.transform, SettingOnColor);
+        return toggle;
     }
 
     /// <summary>
@@ -114,4 +138,40 @@
         more.timeDuration = 5f;
         New<Image>("Tips", cover.transform).gameObject.AddComponent<ChangeTips>();
     }
+
+    /// <summary>
+    /// A setting's caption, centred above its state strip; clicks go to the setting's own image.
+    /// </summary>
+    static Text NewSettingCaption(string name, Transform parent)
+    {
+        Text caption = New<Text>(name, parent);
+        caption.color = SettingCaptionColor;
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.raycastTarget = false;
+        SpanParent(caption.rectTransform, SettingStripHeight, 1f);
+        return caption;
+    }
+
+    /// <summary>
+    /// A strip along a setting's bottom edge, clear of the caption, in the colour of the state it stands for.
+    /// </summary>
+    static Image NewStateStrip(string name, Transform parent, Color color)
+    {
+        Image strip = New<Image>(name, parent);
+        strip.color = color;
+        strip.raycastTarget = false;
+        SpanParent(strip.rectTransform, 0f, SettingStripHeight);
+        return strip;
+    }
+
+    /// <summary>
+    /// Spans the parent's whole width, between two fractions of its height.
+    /// </summary>
+    static void SpanParent(RectTransform rect, float bottom, float top)
+    {
+        rect.anchorMin = new Vector2(0f, bottom);
+        rect.anchorMax = new Vector2(1f, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
